ToolStripAnimation is offered for tool strips and status strips in the Visual Studio designer, and its documentation says FileName must be set. Yet FileName does not appear in the property grid and is never saved with the form, so anyone who drops the item on a strip still has to write code to make it useful. FileName should be visible and editable at design time, with a category and description, and a chosen value should be saved with the form. An item whose FileName was never touched should save nothing for it, and the grid's Reset command should work.

The class advertises itself to the designer in two ways: ToolStripItemDesignerAvailability lists it for ToolStrip and StatusStrip, and DefaultProperty names FileName as the property to highlight when the item is selected. The remarks add that the item can be placed with the Visual Studio designer and that FileName must be set. The property itself contradicts all of that. It carries Browsable(false) and DesignerSerializationVisibility.Hidden, and the comment in its body says outright that it has to be set in code at run time. So DefaultProperty points at something the grid refuses to show.

Those two attributes are the whole cause. The getter and setter already pass straight through to the hosted Animation, so nothing about storage or forwarding needs to change. Dropping both attributes returns the property to the framework defaults, which are browsable and visible to serialization. I add a Category and a Description so that it sits sensibly in the grid. The Animation property keeps its own hidden attributes, because exposing the hosted control as well would offer two routes to the same value.

Showing the property is only half of the job, because the designer also has to know when the value is worth writing. With no DefaultValue attribute and no ShouldSerialize method, it treats a writable property as always needing serialization, and every untouched item could put a FileName assignment into the generated code. A DefaultValue attribute would be the shortest answer, but it needs a constant, and whether a fresh Animation reports null or an empty string is not something this class decides. A wrong guess would make an untouched item look modified.

Instead I read the value from the hosted control once, in the constructor, and keep it in a readonly field. The base constructor has already received the control from CreateAnimation by then, so the Animation property is usable. ShouldSerializeFileName compares the current value with that field, and ResetFileName assigns the field back. The component model looks up both methods by name and accepts private ones, so they add nothing to the public surface. They will look unused to a reader, so each gets a comment that says who calls it.

Take an item whose file is set to busy.avi. Today the grid has no FileName row, and even if code in a designer session assigned the value, the Hidden setting would keep it out of the generated code. With the change the row is there, ShouldSerializeFileName returns true because busy.avi differs from the starting value, and the form's code gets an assignment. For an item nobody touched, the current value equals the stored one, the method returns false, and no FileName line is written.

For existing callers, code that reads or assigns FileName goes through the same accessors and gets the same results. What they would notice is the new grid row, in the designer and in any PropertyGrid an application shows, and the saved assignment once someone picks a value there. Forms that set the file in code keep working, since the designer sees an unchanged value and writes nothing.

Two edge cases deserve a look. Reset hands the control back the value it reported at the start; its setter probably accepts that, but it should be checked, particularly if that value is null. Also, a relative path typed into the grid is probably resolved against the designer's working directory rather than the application's, so a file that plays at run time may not load at design time. That follows from the forwarding setter and I leave it alone.

A test can work through TypeDescriptor without opening a designer. It should fetch the FileName descriptor, assert that it is browsable and has Visible serialization, and assert that ShouldSerializeValue is false on a new item. After assigning a valid animation file it should be true, and after ResetValue the property should equal its starting value and ShouldSerializeValue should be false again. The comment that describes run-time-only use becomes false, so it needs new wording.

@@ -8,18 +8,26 @@
   /// <remarks>
   /// <para>Although you can add a standard <see cref="Animation" /> control to a <see cref="ToolStrip" /> control, the hosting process is complex and can lead to unexpected behavior. Your application can use the <see cref="ToolStripAnimation" /> class to host a <see cref="Animation" /> on a <see cref="ToolStrip" />.</para>
   /// <para>You can add a <see cref="ToolStripAnimation" /> to a <see cref="ToolStrip" /> using either the Visual Studio designer or by dynamically adding a <see cref="Animation" /> control to the <see cref="ToolStrip" />.</para>
-  /// <para>You must set the the <see cref="FileName" /> property.</para>
+  /// <para>You must set the <see cref="FileName" /> property, either in the Visual Studio designer or in code. A value set in the designer is saved with the form.</para>
   /// </remarks>
   [DefaultProperty("FileName")]
   [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
   public class ToolStripAnimation : ToolStripControlHost
   {
+    #region Private Fields
+
+    /// <summary>The file name reported by the hosted control before anything was assigned to it.</summary>
+    private readonly string _initialFileName;
+
+    #endregion Private Fields
+
     #region Public Constructors
 
     /// <summary>Initializes a new instance of the <see cref="ToolStripAnimation" /> class.</summary>
     public ToolStripAnimation()
       : base(CreateAnimation())
     {
+      _initialFileName = this.Animation.FileName;
     }
 
     #endregion Public Constructors
@@ -37,13 +45,14 @@
       get { return this.Control as Animation; }
     }
 
-    /// <summary>The value assigned to the control.</summary>
-    [Browsable(false)]
-    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    /// <summary>Gets or sets the name of the file played by the hosted <see cref="Animation" /> control.</summary>
+    /// <value>The name of the animation file.</value>
+    [Category("Behavior")]
+    [Description("The name of the animation file to play.")]
     public string FileName
     {
-      // Hidden from the property grid and never serialized, so FileName has to be set in code at
-      // run time.
+      // Shown in the property grid. ShouldSerializeFileName and ResetFileName tell the designer
+      // when the value is saved and what it is reset to.
       get { return this.Animation.FileName; }
       set { this.Animation.FileName = value; }
     }
@@ -51,6 +60,21 @@
     #endregion Public Properties
 
     #region Private Methods
+
+    /// <summary>Restores <see cref="FileName" /> to the value the hosted control started with.</summary>
+    /// <remarks>Called by name from the designer for the Reset command of the property grid.</remarks>
+    private void ResetFileName()
+    {
+      this.FileName = _initialFileName;
+    }
+
+    /// <summary>Determines whether <see cref="FileName" /> differs from its initial value.</summary>
+    /// <remarks>Called by name from the designer to decide if the value is saved with the form.</remarks>
+    /// <returns><c>true</c> if the value should be saved; otherwise <c>false</c>.</returns>
+    private bool ShouldSerializeFileName()
+    {
+      return this.FileName != _initialFileName;
+    }
 
     /// <summary>
     /// This is static because it runs as the base constructor argument. AutoSize is turned off and
